Applying offsets to a spectrum never gives values below 0, but nothing limits them at the top. Callers who need values no higher than a known maximum must trim the result themselves. Let them state an upper limit when applying offsets; existing calls and results stay as they are.

The summary on ApplyOffsets says it plainly: the result is not below 0 but has no upper limit. A positive lightness offset on an already bright spectrum can therefore come back with values above whatever the caller regards as full reflectance. The contract offers no way to ask for a ceiling, so each caller that needs one has to write its own trimming loop. The missing bound cannot simply be built into ApplyOffsets, because the sample service uses it for an over-white spectrum, where high values are probably intended.

A new member on the interface would be the obvious route, but ArtificialSpectrum implements IArtificialSpectrum and would stop compiling until it gained the method. A default interface body depends on language and runtime support that I would have to check first. An extension method next to the interface avoids both: it works for every implementation, including anything typed as IArtificialSpectrumBo, which derives from this interface. It calls the ApplyOffsets overload without the clipping flag, which ArtificialSpectrum forwards with true, so the lower bound is handled as before. Only Select and ToArray from System.Linq are needed on top.

The limit is a parameter, not a constant, because the contract does not say whether values run to 1 or to 100. Suppose ApplyOffsets yields 0.2, 0.97 and 1.08. Today the caller receives exactly those three. With an upper limit of 1.0 the new method gives 0.2, 0.97 and 1.0, while a direct ApplyOffsets call still gives 1.08.

A value equal to the limit passes unchanged, and NaN does too, since the comparison is false for it. A limit below 0 would pull values under 0; I leave that to the caller. A test with a stubbed IArtificialSpectrum should pin values below, at and above the limit, the unchanged array length, and that all the offsets reach ApplyOffsets in the right order. The ApplyOffsets summary should also point to the capped variant, so that someone reading about the missing limit finds it.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Apply offsets, result is not lt 0 but has no upper limit
+        /// (use <see cref="ArtificialSpectrumExtensions.ApplyOffsetsWithUpperLimit"/> to set one)
         /// </summary>
         double[] ApplyOffsets(double[] yValues,
             double lOff,
@@ -96,4 +97,24 @@
             int observer, string light, bool glossIncluded, int valuesCount,
             BandpassCorrectedState bandpassCorrected);
     }
+
+    /// <summary>
+    /// Contains additions that work on every <see cref="IArtificialSpectrum"/>
+    /// </summary>
+    public static class ArtificialSpectrumExtensions
+    {
+        /// <summary>
+        /// Apply offsets, values gt upperLimit are set to upperLimit
+        /// </summary>
+        public static double[] ApplyOffsetsWithUpperLimit(this IArtificialSpectrum artificialSpectrum, double[] yValues,
+            double lOff, double aOff, double bOff, double cOff, double hOff,
+            string light, int observer, bool glossIncluded, double upperLimit,
+            BandpassCorrectedState bandpassCorrected)
+        {
+            return artificialSpectrum
+                .ApplyOffsets(yValues, lOff, aOff, bOff, cOff, hOff, light, observer, glossIncluded, bandpassCorrected)
+                .Select(value => value > upperLimit ? upperLimit : value)
+                .ToArray();
+        }
+    }
 }
